Several parts of the document writer spell out the same few XmlWriter calls by hand for every small element. This affects the content control properties, the run language, the field characters, the picture shape formulas and the geometry guides. The repetition hides the few values that differ, and a slip in one copy, such as a missing end call, would silently change the nesting of everything after it. Remove this repetition so that each place shows mainly its names and values. The XML produced must stay exactly the same, including element order, attribute order and omitted attributes.

The places I care about all do the same thing: open an element, give it one attribute or two, and close it. In the content control code this happens for id, docPartGallery and docPartUnique. In the run code it happens for lang and for three variants of fldChar. The picture code does it twelve times for f, and the geometry code does it twice for gd. None of these elements has children, so every block is complete in itself and can be expressed by its names and values alone.

The cost of the present form is more than length. WriteEndElement closes whatever is innermost, so a copied block that loses its last call does not fail where the mistake is made. It shifts the nesting of what follows instead. The long WordprocessingML namespace also stands twice in each of the w blocks, once for the element and once for the attribute, and a reader has to compare the two strings to be sure they agree. The fldChar arms differ only in begin, separate and end, yet that word sits at the far end of a long line.

For the w elements I want one private static method that takes a local name, an attribute name and a value. It holds the namespace in one place and pairs the start with its end. Seven blocks fit it without bending: the three in the content control, lang, and the three field characters. Being static, it shows that it depends on nothing but the writer it receives, so it cannot alter the shared state that run writing reads.

The one real difference among these blocks is how an absent value is handled. docPartGallery and docPartUnique are always written, and their w:val is left off when the string is null or empty. The others write their attribute without asking. I put the null-or-empty check in the shared method, because that rule is the only one that serves all seven, and I then check that it changes nothing for the unconditional ones.

It does not. The id element is reached only when block.Id is not 0, and the text of that number is not empty. The lang element is reached only when the culture name is not blank, so the name is never null or empty there. The three fldChar values are literals. The check therefore takes effect only for the two docPart strings, which is where it stands today. The outer conditions stay in place, since they decide whether the element exists at all, and that is a separate question from whether it carries a value.

Take a block with Id 7, DocPartGallery "Table of Contents" and DocPartUnique null. The present lines give a w:id whose w:val is 7, a w:docPartGallery whose w:val is Table of Contents, and a w:docPartUnique with no attribute. Under the new lines the first two calls pass a non-empty value and write the attribute, while the third passes null, skips it and still closes the element. The three elements come out in the same order with the same content, and docPartObj is still opened between id and the gallery.

For the field characters I keep the switch and its separate arms. I could fold Begin, Separate and End together by deriving the text from the enum member name, but that would tie the written markup to the spelling of a C# identifier, and renaming the member would then quietly change the document. One call per arm is short enough and keeps the literal in sight. It also leaves the set of handled kinds alone, which matters because the table code passes FieldCharKind.Whole to this method and has to get what it gets today.

The shape formulas have a different structure: twelve f elements in a row, each with one eqn attribute. The comment above them says that each is referenced by its position as @n, so the order is the important fact, and it is also what is hard to see when every entry takes three lines. An array of the equations followed by a single loop turns position in the markup into position in the array, which can be counted at a glance. I do not route these through the w method, because they use the VML namespace and their attribute has no prefix. Stretching one method over both cases would add parameters that most callers have no use for.

The six equations that carry a coordinate size keep their string.Format calls with the same arguments. With coordWidth at 21600, the fifth entry is "prod @3 21600 pixelWidth" both now and afterwards, and the tenth is "sum @8 21600 0". The loop visits the array from first to last, so @4 and @9 go on meaning those two. The strings are now all built before the first f is written, which has no visible effect because formatting an integer into them does not touch the writer.

The guides come in pairs, one for x and one for y, and the two halves differ in index, coordinate, axis letter and size. A small method with those four values fits them well. It writes name first and fmla second, as today. The coordinate parameter is a float, because the points are PointF values, and it is boxed into string.Format just as before, so its text form stays the same under any culture.

As an example, a point with X 200 and Y 0, a width of 1001, a height of 601 and guideIndex 0 gives today a guide T0 with "*/ 200 w 1001" and a guide T1 with "*/ 0 h 601". The new calls pass 0, 200, "w", 1001 and then 1, 0, "h", 601. The format string joins them in the same order with single spaces, so the result is identical. The step of 2 after each point stays where it is, and with it the numbering of every later guide.

I considered going further and gathering the points once before writing the guides. That changes how the loop walks its data and not merely how one element is written, so it is a separate question, and I would rather keep this work to something that can be checked block by block. For the same reason I leave alone elements that contain others: a method that both opens and closes an element is of no use to them.

All the new code is private to the class, and none of the existing methods changes its signature, so the calls from the paragraph, shape and table code compile as they are. The class is partial, so I still have to check that no other part already declares the two method names. They are specific enough that a clash is unlikely. The comment about the docPart attributes remains true and stays beside the two calls it describes.

A test should compare the written XML as text before and after for a handful of inputs. It should cover a content control with Id 0 and one with a nonzero Id, each docPart string set, null and empty, a field whose culture differs from that of the context, and a begin, separate and end run. For pictures it should pin the count of twelve f elements and their exact order, since an exchanged pair would still be well-formed XML while bending the shape. For geometry it should pin the names and formulas of the first two points, T0 to T3, so that both the axis letters and the numbering are held.

@@ -29,22 +29,12 @@
     this.WriteRunProperties(writer, block.RunProperties, null, false, false, true);
     // An Id of 0 means no w:id element is written at all.
     if (block.Id != 0)
-    {
-      writer.WriteStartElement("id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-      writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", block.Id.ToString());
-      writer.WriteEndElement();
-    }
+      WriteSingleAttributeElement(writer, "id", "val", block.Id.ToString());
     writer.WriteStartElement("docPartObj", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-    writer.WriteStartElement("docPartGallery", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
     // docPartGallery and docPartUnique are always written; only their w:val attribute is left off
     // when the string is null or empty.
-    if (!string.IsNullOrEmpty(block.DocPartGallery))
-      writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", block.DocPartGallery);
-    writer.WriteEndElement();
-    writer.WriteStartElement("docPartUnique", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-    if (!string.IsNullOrEmpty(block.DocPartUnique))
-      writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", block.DocPartUnique);
-    writer.WriteEndElement();
+    WriteSingleAttributeElement(writer, "docPartGallery", "val", block.DocPartGallery);
+    WriteSingleAttributeElement(writer, "docPartUnique", "val", block.DocPartUnique);
     // These two calls close docPartObj and then sdtPr.
     writer.WriteEndElement();
     writer.WriteEndElement();
@@ -65,6 +55,18 @@
     }
     // Closes sdtContent and then sdt.
     writer.WriteEndElement();
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes a childless w: element with at most one w: attribute. The element itself is always
+  /// written; the attribute is left off when value is null or empty.
+  /// </summary>
+  private static void WriteSingleAttributeElement(XmlWriter writer, string elementName, string attributeName, string value)
+  {
+    writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+    if (!string.IsNullOrEmpty(value))
+      writer.WriteAttributeString("w", attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
     writer.WriteEndElement();
   }
 
@@ -86,28 +88,18 @@
     // Cultures are compared by reference, so a different CultureInfo instance with the same name
     // still produces w:lang; a blank culture name never does.
     if (!object.ReferenceEquals((object) field.Culture, (object) this.context.Culture) && !string.IsNullOrWhiteSpace(field.Culture.Name))
-    {
-      writer.WriteStartElement("lang", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-      writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", field.Culture.Name);
-      writer.WriteEndElement();
-    }
+      WriteSingleAttributeElement(writer, "lang", "val", field.Culture.Name);
     writer.WriteEndElement();
     switch (kind)
     {
       case FieldCharKind.Begin:
-        writer.WriteStartElement("fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        writer.WriteAttributeString("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "begin");
-        writer.WriteEndElement();
+        WriteSingleAttributeElement(writer, "fldChar", "fldCharType", "begin");
         break;
       case FieldCharKind.Separate:
-        writer.WriteStartElement("fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        writer.WriteAttributeString("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "separate");
-        writer.WriteEndElement();
+        WriteSingleAttributeElement(writer, "fldChar", "fldCharType", "separate");
         break;
       case FieldCharKind.End:
-        writer.WriteStartElement("fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        writer.WriteAttributeString("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "end");
-        writer.WriteEndElement();
+        WriteSingleAttributeElement(writer, "fldChar", "fldCharType", "end");
         break;
       case FieldCharKind.Instruction:
         writer.WriteStartElement("instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -213,42 +205,27 @@
       // Each f element is referenced by its position as @n, both by later formulas and by the path
       // attribute above, so reordering or dropping one shifts every later reference.
       writer.WriteStartElement("formulas", "urn:schemas-microsoft-com:vml");
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "if lineDrawn pixelLineWidth 0");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "sum @0 1 0");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "sum 0 0 @1");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "prod @2 1 2");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("prod @3 {0} pixelWidth", (object) coordWidth));
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("prod @3 {0} pixelHeight", (object) coordHeight));
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "sum @0 0 1");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", "prod @6 1 2");
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("prod @7 {0} pixelWidth", (object) coordWidth));
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("sum @8 {0} 0", (object) coordWidth));
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("prod @7 {0} pixelHeight", (object) coordHeight));
-      writer.WriteEndElement();
-      writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
-      writer.WriteAttributeString("eqn", string.Format("sum @10 {0} 0", (object) coordHeight));
-      writer.WriteEndElement();
+      string[] formulas = new string[12]
+      {
+        "if lineDrawn pixelLineWidth 0",
+        "sum @0 1 0",
+        "sum 0 0 @1",
+        "prod @2 1 2",
+        string.Format("prod @3 {0} pixelWidth", (object) coordWidth),
+        string.Format("prod @3 {0} pixelHeight", (object) coordHeight),
+        "sum @0 0 1",
+        "prod @6 1 2",
+        string.Format("prod @7 {0} pixelWidth", (object) coordWidth),
+        string.Format("sum @8 {0} 0", (object) coordWidth),
+        string.Format("prod @7 {0} pixelHeight", (object) coordHeight),
+        string.Format("sum @10 {0} 0", (object) coordHeight)
+      };
+      foreach (string formula in formulas)
+      {
+        writer.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
+        writer.WriteAttributeString("eqn", formula);
+        writer.WriteEndElement();
+      }
       writer.WriteEndElement();
       writer.WriteStartElement("path", "urn:schemas-microsoft-com:vml");
       writer.WriteAttributeString("o", "extrusionok", "urn:schemas-microsoft-com:office:office", "f");
@@ -445,6 +422,18 @@
   }
 
   /// <summary>
+  /// Writes one a:gd guide named T(guideIndex) that scales value by the shape's axis, "w" or "h",
+  /// over the path size along that axis.
+  /// </summary>
+  private static void WriteScaledGuide(XmlWriter writer, int guideIndex, float value, string axis, int size)
+  {
+    writer.WriteStartElement("gd", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    writer.WriteAttributeString("name", string.Format("T{0}", (object) guideIndex));
+    writer.WriteAttributeString("fmla", string.Format("*/ {0} {1} {2}", (object) value, (object) axis, (object) size));
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
   /// Walks segments as a small command stream, taking rows of points as the codes ask, and collects
   /// alternating command names and point arrays in pathItems. It then writes a DrawingML custGeom
   /// with a pair of guides and a connection site per collected point, and one path built from the
@@ -566,14 +555,8 @@
       {
         for (int p = 0; p < itemPoints.Length; ++p)
         {
-          writer.WriteStartElement("gd", "http://schemas.openxmlformats.org/drawingml/2006/main");
-          writer.WriteAttributeString("name", string.Format("T{0}", (object) guideIndex));
-          writer.WriteAttributeString("fmla", string.Format("*/ {0} w {1}", (object) itemPoints[p].X, (object) width));
-          writer.WriteEndElement();
-          writer.WriteStartElement("gd", "http://schemas.openxmlformats.org/drawingml/2006/main");
-          writer.WriteAttributeString("name", string.Format("T{0}", (object) (guideIndex + 1)));
-          writer.WriteAttributeString("fmla", string.Format("*/ {0} h {1}", (object) itemPoints[p].Y, (object) height));
-          writer.WriteEndElement();
+          WriteScaledGuide(writer, guideIndex, itemPoints[p].X, "w", width);
+          WriteScaledGuide(writer, guideIndex + 1, itemPoints[p].Y, "h", height);
           guideIndex += 2;
         }
       }
